The launcher's primary slot has only two looks: the action button, or a bar with a percent. When work starts before its size is known, such as connecting, checking the installed game or waiting for the first bytes, the slot can only show an empty bar reading "0 %" or a disabled button. Both make the launcher look stuck. The slot needs a third, clearly alive look for unmeasured work: an empty track with something visibly moving across it and a short caption in place of the percent. It must keep the slot's fixed size and its one-state-at-a-time rule, and it must still count as working.

The slot is a fixed 400 by 56 control with three children, each anchored full-rect: the action button, a `ProgressBar` running from 0 to 1, and a `Label` for the percent. `ShowAction` makes the button visible and hides the other two. `ShowProgress` clamps the ratio, feeds it to the bar, writes `ByteFormat.DescribePercent(clamped)` into the label and shows bar and label. `IsWorking` is simply `progress.Visible`. There is no other state.

That means any task that is underway but not yet measurable has to borrow one of those two looks. The screen starts a download with `ShowProgress(0)`, which shows an empty track and, going by the clamping comment, "0 %". During verification it shows a disabled "INSTALLER" button with the hint in a tooltip. A static empty bar at "0 %" cannot be told apart from a stalled transfer. A disabled hatched button reads as "you can't do anything" rather than "something is happening". Neither one moves, and this control is what the user watches.

What I want is an indeterminate busy state inside the same slot. The track stays visible and empty, a band of the accent colour runs across it in a loop, and the label shows a caption instead of a percent. It has to obey the same rules as the other two states. It uses the same fixed space, exactly one state is visible at a time, and nothing in it catches the mouse.

The code already suggests a few shortcuts, and I reject them. One is to keep calling `ShowProgress` with a fake creeping ratio. That lies about progress, and the percent text would show invented numbers. Another is to reuse the disabled button with a changing label. But that doesn't animate, and `IsWorking` would report false, while the screen relies on `IsWorking` to know whether the slot is mid-task. I also don't want to depend on a built-in indeterminate mode of the bar. The file styles the bar entirely through stylebox overrides, and a band drawn by the control itself can use the same `ChroniqueTheme.CreateBox` fill as the real progress. That way both states look like the same material.

The band is a `Panel` child with the accent box as its "panel" stylebox, the same colours as the bar's "fill" override, and `MouseFilter` set to ignore. I add it right after the bar and before the percent label. Godot draws children in order, so the band sits over the track and under the caption. It never needs its own clipping, because the slot already sets `ClipContents`. The band can therefore start fully outside the left edge and finish fully outside the right edge, and the slot hides the overhang.

Position comes from a phase between 0 and 1. A private `PlaceSweep` turns the phase into a position using the slot's current `Size`, not the `SlotSize` constant. If a container ever stretches the slot vertically, the band still covers the track's height. The band's width is `Size.X * SweepWidthFraction`. Its left edge is `-width + phase * (Size.X + width)`. With the slot at 400 wide and the fraction at 0.25, the band is 100 wide. At phase 0 it sits at x = -100, fully hidden on the left. At 0.5 it is at -100 + 0.5 × 500 = 150, centred on the track. As the phase nears 1 it approaches x = 400, fully hidden on the right. Wrapping back to 0 therefore never shows a jump, because the band is off-track at both ends.

`_Process` advances the phase by `delta / SweepCycleSeconds` modulo 1, so one crossing takes `SweepCycleSeconds` (1.4 s) whatever the frame rate. Godot turns processing on for a node that overrides `_Process`, so I can't count on it starting switched off. Instead `_Process` checks whether the band is visible. If it is not, it calls `SetProcess(false)` and returns. The new `ShowBusy` calls `SetProcess(true)`. After the first idle frame, the action and measured states cost nothing per frame.

The public entry point `ShowBusy(string caption)` sets the bar to 0, puts the caption in the label, hides the button, and shows the bar, label and band. It resets the phase to 0 before placing the band, so every entry into the state starts from the left edge instead of wherever a previous loop stopped. `ShowProgress` and `ShowAction` each set `sweep.Visible = false`. So a measured ratio or a return to the action ends the busy look, and the frame guard then stops processing. The one-visible-state rule holds across all three.

For the properties, `IsWorking` stays `progress.Visible`. The bar is shown in the busy state too, so a busy slot counts as working without any change to that expression. I only correct its summary, which today says a download is underway; it should cover unmeasured work as well. A small `IsBusy => sweep.Visible` lets the screen or a test tell the two working states apart. `PercentText` keeps returning `percent.Text`, which in the busy state is the caption. I note that in its summary rather than adding a second accessor. The `ShowAction` summary lists what it hides, so it gains the band. The `ShowProgress` summary says that it ends the busy state.

Existing callers are unaffected. Every current call to `ShowAction` and `ShowProgress` keeps its signature, its text and its visible result. The only observable addition is that each of them now also hides a band that was never shown before. `ShowProgress(0)` still gives an empty bar and "0 %". `ShowProgress(1.3)` still gives a full bar and "100 %". `ShowAction("INSTALLER", enabled: false, hint: ...)` still gives the disabled hatched plate. Moving the verification or pre-download moments over to `ShowBusy` is a follow-up on the screen's side, and I don't make it here.

Edge cases. A long caption is drawn at the action font size of 24 and would be clipped by the slot, so the summary asks for short captions. I leave the label's overrun behaviour alone, because that would also affect the percent. An empty caption is allowed and shows just the moving band. Calling `ShowBusy` twice in a row restarts the band at the left, which is harmless. If the slot's width were 0 before layout, `PlaceSweep` would produce a zero-width band at x = 0, with no division and no exception, and the next frame after layout corrects it. Switching from busy to `ShowProgress(0.4)` hides the band, shows 40 % of the fill and "40 %" in place of the caption.

A test should pin down several things. After `ShowBusy("VERIFICATION")`, `IsWorking` and `IsBusy` are true, the action button is hidden, and `PercentText` is the caption. A following `ShowProgress(0.5)` leaves `IsWorking` true but `IsBusy` false, and the text becomes the percent. `ShowAction` clears both flags and shows the button. A test on placement could check that the band starts at x equal to minus its width right after `ShowBusy`, that its width is a quarter of the slot's, and that its height matches the slot's.

@@ -22,6 +22,15 @@
     /// <summary>Opacity of the hatch strokes on the disabled action.</summary>
     private const float HatchAlpha = 0.28f;
 
+    /// <summary>Width of the moving band of the busy state, as a fraction of the slot width.</summary>
+    private const float SweepWidthFraction = 0.25f;
+
+    /// <summary>
+    /// Seconds the band takes to cross the slot once, from fully hidden on the left to fully hidden
+    /// on the right.
+    /// </summary>
+    private const double SweepCycleSeconds = 1.4;
+
     /// <summary>
     /// Outer size of the slot in pixels; the action, the bar and the readout all fill it, so each
     /// state takes exactly this space.
@@ -31,6 +40,10 @@
     private readonly Button action = new Button();
     private readonly ProgressBar progress = new ProgressBar();
     private readonly Label percent = new Label();
+    private readonly Panel sweep = new Panel();
+
+    /// <summary>Position of the band along its run, from 0 (hidden left) to 1 (hidden right).</summary>
+    private double sweepPhase;
 
     public PrimaryActionSlot()
     {
@@ -65,6 +78,13 @@
         progress.Visible = false;
         AddChild(progress);
 
+        // The busy band sits above the track and below the label. The slot clips it, so it can
+        // start and end outside the track.
+        sweep.AddThemeStyleboxOverride("panel", ChroniqueTheme.CreateBox(ChroniqueTheme.Accent, ChroniqueTheme.AccentBorder, ChroniqueTheme.RailButtonCornerRadius));
+        sweep.MouseFilter = MouseFilterEnum.Ignore;
+        sweep.Visible = false;
+        AddChild(sweep);
+
         // The percent uses the same font size as the action label, so the text keeps its height
         // when the states swap.
         ChroniqueTheme.StyleLabel(percent, ActionFontSize, ChroniqueTheme.InkStrong, ChroniqueTheme.Display, HorizontalAlignment.Center);
@@ -76,14 +96,21 @@
 
     public Button ActionButton => action;
 
-    /// <summary>True while the slot is showing its progress state (a download is underway).</summary>
+    /// <summary>
+    /// True while the slot is showing its progress state, measured or busy (a download or another
+    /// task is underway).
+    /// </summary>
     public bool IsWorking => progress.Visible;
 
+    /// <summary>True while the slot shows the busy band rather than a measured ratio.</summary>
+    public bool IsBusy => sweep.Visible;
+
+    /// <summary>The percent readout, or the caption while the slot is busy.</summary>
     public string PercentText => percent.Text;
 
     /// <summary>
-    /// Back to the action state: the button is shown and the bar and percent are hidden, so exactly
-    /// one state is visible at a time.
+    /// Back to the action state: the button is shown and the bar, busy band and percent are hidden,
+    /// so exactly one state is visible at a time.
     /// </summary>
     public void ShowAction(string text, bool enabled, string hint)
     {
@@ -96,11 +123,12 @@
         action.Visible = true;
         progress.Visible = false;
         percent.Visible = false;
+        sweep.Visible = false;
     }
 
     /// <summary>
     /// A ratio outside 0 to 1 is clamped, so 1.3 shows a full bar and "100 %", and a negative ratio
-    /// shows "0 %".
+    /// shows "0 %". Ends the busy state if it was shown.
     /// </summary>
     public void ShowProgress(double ratio)
     {
@@ -110,6 +138,52 @@
         action.Visible = false;
         progress.Visible = true;
         percent.Visible = true;
+        sweep.Visible = false;
+    }
+
+    /// <summary>
+    /// The busy state, for work whose size is not known yet: the track is shown empty with a band
+    /// running across it, and the caption takes the place of the percent. The caption should stay
+    /// short, since it uses the action font size and the slot clips anything wider. A later
+    /// ShowProgress or ShowAction ends it.
+    /// </summary>
+    public void ShowBusy(string caption)
+    {
+        progress.Value = 0;
+        percent.Text = caption;
+        action.Visible = false;
+        progress.Visible = true;
+        percent.Visible = true;
+        // The band restarts from the left edge each time, so entering the state always looks the same.
+        sweepPhase = 0;
+        sweep.Visible = true;
+        PlaceSweep();
+        SetProcess(true);
+    }
+
+    public override void _Process(double delta)
+    {
+        // Only the busy band animates; outside that state there is nothing to do each frame.
+        if (!sweep.Visible)
+        {
+            SetProcess(false);
+            return;
+        }
+
+        sweepPhase = (sweepPhase + delta / SweepCycleSeconds) % 1.0;
+        PlaceSweep();
+    }
+
+    /// <summary>
+    /// Puts the band at its phase: at 0 it lies just past the left edge, at 1 just past the right
+    /// edge, so it enters and leaves the slot without a jump.
+    /// </summary>
+    private void PlaceSweep()
+    {
+        float width = Size.X * SweepWidthFraction;
+        float x = -width + (float)sweepPhase * (Size.X + width);
+        sweep.Position = new Vector2(x, 0);
+        sweep.Size = new Vector2(width, Size.Y);
     }
 
     /// <summary>Styles the action button as the plate, with a hatched look when disabled.</summary>
